Opening or closing a sub menu runs a separate tween for every side, although all sides share the same duration, easing and clock. The tween engine therefore repeats identical timing and easing work per side on every frame, and each start sets up one tween and one completion callback per side. We want the cost of driving the slide to stop growing like that, since it lands while the menu is animating. The motion, the duration, the exact end positions and the single finished notification should stay as they are, including for a menu without sides.

Both start methods loop over sides and call LeanTween.move once per entry, each time with animationTime, easeOutCirc and estimated time. Nothing in those calls differs between sides except the transform and its destination. The engine still has to keep a clock and evaluate the curve separately for each one, every frame, only to arrive at the same fraction. The loop also converts the finish method into a new delegate on every pass and raises animationsInProgress by one per side, purely so the completions can be counted back down.

The shared part is the eased fraction, so I compute it once. A single LeanTween.value from 0 to 1, with the same time, easing and estimated-time setting, calls a method that places every side at that fraction between its origin and its target. Writing a position per side is unavoidable, but the clock, the curve and the completion no longer multiply. Merely reusing one delegate across the existing loop would save some start-up allocation and leave the per-frame repetition untouched, so it misses the larger part of the cost.

Take three sides and the default animationTime of 0.3f, with one side going from (-200, 0) to (0, 0). Today three tweens start and the counter goes to 3, then 2, 1 and 0 as they complete. At 60 frames per second that is roughly 18 frames and so about 54 curve evaluations. With one tween it is about 18, and the counter goes to 1 and back to 0. Halfway through, easeOutCirc gives about 0.866 either way, which puts that side at x of about -26.8 in both cases.

The origins have to be captured when the animation starts, because interpolating from a position that is itself being moved would distort the curve. I copy the targets at the same moment, which matches the present calls: they take each destination up front, so later changes to the position lists do not bend a running slide. It also means a position list that is too short still fails in the start method rather than in a frame callback. The two buffers are lists that get cleared and refilled, so they keep their capacity between openings.

The destinations are Vector2 values that go into LeanTween.move as Vector3, with z at zero. I keep that by interpolating anchoredPosition3D rather than only the two-dimensional position. At a fraction of 1 I assign the target directly, because origin plus difference can miss it by a rounding error and the menu should rest exactly on its configured position.

An empty sides list needs care. Today the loop body never runs, so no tween starts and no completion follows. A lone tween would run for animationTime and then report a finish that does not happen now, so the shared helper returns early when there are no sides. A side destroyed during the slide is the other case: separate tweens let the remaining sides carry on, so the frame method skips a destroyed transform. The completion still arrives then, whereas the lost tween today probably leaves the counter above zero.

There are two differences to check around this class. The counter now peaks at 1 instead of the number of sides, which matters only if something reads it as more than busy or idle. The tween also belongs to the component's own game object, so code that cancels tweens on an individual side would no longer stop the slide. The example menu adds this component to its main object and needs nothing new, since the public fields and method signatures keep their shape.

A test should run entry and exit with three sides that have different origins and destinations, compare an intermediate position with the easeOutCirc value, and require exact targets at the end with one finish notification. It should also cover an empty list, which must start nothing and report nothing, and an exit following an entry, which proves the reused buffers hold fresh values.

@@ -1,8 +1,9 @@
 /*
  * Slides every RectTransform in sides at the same time between its start and end anchored
  * positions, easing with easeOutCirc. Entry moves the sides to endPositions and exit moves them
- * back to startPositions. Each tween's completion decrements animationsInProgress, and the last
- * one tells the view that entry or exit finished. InitPosition and FinishPosition set the same
+ * back to startPositions. A single tween drives all sides, and its completion decrements
+ * animationsInProgress and tells the view that entry or exit finished.
+ * InitPosition and FinishPosition set the same
  * positions instantly.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     {
 
         private float _height;
+        private readonly List<Vector3> _origins = new List<Vector3>();
+        private readonly List<Vector3> _targets = new List<Vector3>();
         public float animationTime = 0.3f;
         public List<RectTransform> sides;
 
@@ -64,17 +67,8 @@
             
             base.StartEntryAnimation();
             if (skip) return;
-            // With three sides the counter rises to 3, completions bring it to 2, 1 and then 0,
-            // and only that last completion calls the base finish.
-            for (int i = 0; i < sides.Count; i++)
-            {
-                if(debug)Debug.Log("Animate "+sides[i].name);
-                animationsInProgress++;
-                LeanTween.move(sides[i], endPositions[i], animationTime)
-                    .setEase(LeanTweenType.easeOutCirc)
-                    .setUseEstimatedTime(true)
-                    .setOnComplete(FinishEntryAnimation);
-            }
+            if(debug) sides.ForEach(side => Debug.Log("Animate "+side.name));
+            TweenSides(endPositions, FinishEntryAnimation);
 
         }
 
@@ -87,13 +81,38 @@
             if(debug) Debug.Log("Start exit animation");
             base.StartExitAnimation();
             if (skip) return;
+            TweenSides(startPositions, FinishExitAnimation);
+        }
+
+        // All sides share time and easing, so one tween supplies the eased progress for all of them.
+        // Without sides nothing starts and onFinished is never called.
+        private void TweenSides(List<Vector2> targets, System.Action onFinished)
+        {
+            if (sides.Count == 0) return;
+            _origins.Clear();
+            _targets.Clear();
             for (int i = 0; i < sides.Count; i++)
             {
-                animationsInProgress++;
-                LeanTween.move(sides[i], startPositions[i], animationTime)
-                    .setEase(LeanTweenType.easeOutCirc)
-                    .setUseEstimatedTime(true)
-                    .setOnComplete(FinishExitAnimation);
+                _origins.Add(sides[i].anchoredPosition3D);
+                _targets.Add(targets[i]);
+            }
+            animationsInProgress++;
+            LeanTween.value(gameObject, MoveSides, 0f, 1f, animationTime)
+                .setEase(LeanTweenType.easeOutCirc)
+                .setUseEstimatedTime(true)
+                .setOnComplete(onFinished);
+        }
+
+        private void MoveSides(float progress)
+        {
+            for (int i = 0; i < _origins.Count; i++)
+            {
+                // A side destroyed during the slide must not stop the others.
+                if (sides[i] == null) continue;
+                // The last step assigns the target itself, so no rounding error remains.
+                sides[i].anchoredPosition3D = progress < 1f
+                    ? _origins[i] + (_targets[i] - _origins[i]) * progress
+                    : _targets[i];
             }
         }
 
